The member count popup always opens with the 0 plate selected and highlighted. A player who has already settled on a count and reopens the list to adjust it has to find that value again, and pressing decide straight away reports 0. Whoever opens the popup should be able to say which count it starts on. That exact count should be offered, selected and in view, and deciding at once should report it. A starting count outside the allowed range should land on the nearest end. Callers that say nothing must get today's behaviour.

Init takes a trainerCount, a callback for the chosen value and a callback for when the popup has opened. Nothing in that signature lets the opener say where the list should start. The choice is fixed further down, in the loop that creates the plates: the branch guarded by i==0 colours the label, switches the toggle on and stores the index. So the popup always starts on count 0, whatever the player picked last time.

That is harmless on a first opening but awkward on a second. The training screen opens this dialog with an upper limit and receives the selected number in a delegate, so it probably has the current number to hand when it opens the dialog again. Today it has no way to pass that number in. A player who reopens the list and confirms without touching anything gets 0 back.

The smallest interface that solves this is one more argument to Init, placed last, with a default of 0. The existing three-argument call compiles unchanged and means what it means now. A separate setter to be called before Init would also work, but it adds an ordering rule that is easy to get wrong, and Init already receives everything else that describes the opening.

The harder question is which plate to select. The list does not hold every number: it has each value up to 10, each multiple of 5 up to 100 and each multiple of 100 beyond, plus trainerCount itself at the end. A count that was valid earlier can be missing from the next list. With a limit of 23 the player can pick 23, because the limit always gets a plate. If the limit later becomes 50, 23 is neither a step nor the end.

I could snap to the nearest step below, so 23 would open on 20. That silently changes the player's number, and confirming at once would report something nobody chose. I prefer to give the starting count its own plate in its sorted place. The list grows by at most one entry, and confirming immediately returns exactly the count the popup opened on.

Adding a fourth case to the if/else chain would repeat the same two lines, adding to _countList and raising listIndex, yet again. The chain really answers one question, whether a number is on a step, so I move that question into a small private method, IsStep, and let the loop add a plate when the number is a step or the starting count. The thresholds and remainders carry over as they stand: up to 10 always, up to 100 when divisible by 5, above that when divisible by 100.

The end of the range keeps its own branch ahead of that test. It adds trainerCount and breaks, so a starting count equal to the limit is added once and never reaches the new condition. A starting count already on a step is also added once, because the two reasons share a single if. That matters, since each dictionary entry becomes a plate and a double addition would show the same number twice.

Values outside the range need a rule too. A remembered count can exceed a limit that has since dropped, and a negative one makes no sense here. I clamp to 0 and trainerCount before building the list. For a limit of 23 and a requested 40, the start becomes 23, the last plate. The caller need not repeat that check, and some plate always matches as long as the limit is not negative.

With the list built, selection becomes a comparison of the plate's count with the starting count instead of a comparison of the index with 0. Counts are distinct, so exactly one plate matches. The colour, the toggle value and the stored index are set the same way as before, only on that plate. I rename the local firstToggle, because it no longer has to be the first one. With the default start the matching plate is index 0, as now.

Selecting a plate far down the list is not enough if the player cannot see it, so the view has to move as well. I do this once the popup has opened rather than while the plates are being created, because the grid has probably not arranged the new children at that point and the scroll view would measure the wrong bounds. Init already registers a callback for after opening, so I wrap it: scroll first, then invoke the caller's callback if there is one. For index 0 I register the caller's callback directly, which leaves the default opening on its present path.

For the position I pass the scroll view a fraction, the index divided by the last index. The fraction describes how far along the scrollable distance the view sits, so the first plate is at the start, the last at the end, and anything between lands proportionally inside the window. This needs no plate height or row spacing. I refresh the bounds first and skip the move when the content fits in both directions, since a short list has no reason to shift. The scroll bars are refreshed afterwards.

Take a limit of 50 and a wanted start of 23. Under the present lines the list has 19 plates, 0 to 10 and then 15 to 50 by fives, with 0 selected, and deciding at once reports 0. Under the new lines it has 20 plates, with 23 between 20 and 25 at index 13. That plate is highlighted, the view sits at 13/19, roughly 0.68 of the way down, and deciding at once reports 23.

Now take a limit of 23 with no start given. The start is 0, which is already a step, so the list is still 0 to 10, 15, 20 and 23, 14 plates, with the first one selected and no scrolling. The worked example in the loop's comment describes this case, but it stops being true for every start, so it should say that it assumes opening at 0. The comment at the head of the file should mention the starting count too.

A test should pin the list contents and the reported value for a few pairs: limit 50 with start 23 for the extra plate, limit 50 with start 20 for no duplicate, limit 23 with starts 23 and 40 for the end of the range, and limit 0 for the single plate. Another should omit the start and expect 0. The scrolling still has to be checked in the running popup, with a long list opened near its middle and at its end, because it depends on the real layout and on the moment the opening callback fires.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrollable list of count values from 0 up to trainerCount, one plate per value, and
- * reports the chosen value. OnSelectPlate highlights the toggled plate and records its index. The
+ * reports the chosen value. It opens on a start count, 0 by default, with that plate selected
+ * and scrolled into view. OnSelectPlate highlights the toggled plate and records its index. The
  * decide button runs ClosePopup, which passes the count at that index to the callback and closes
  * the popup. After the popup has closed, KillPopup destroys the whole object.
  */
@@ -52,9 +53,22 @@
             popup.SetCallbackFuncAfterClosingPopup(KillPopup);
         }
 
-		public void Init(int trainerCount, Action<int> callback, Popup.CallbackFuncWithoutParams callbackAfterOpenPopUp)
+		/// <summary>
+		/// Builds the plates and opens the popup.
+		/// </summary>
+		/// <param name="trainerCount">Highest count on offer; it is always the last plate.</param>
+		/// <param name="callback">Receives the chosen count when decide is pressed.</param>
+		/// <param name="callbackAfterOpenPopUp">Runs once the popup has opened.</param>
+		/// <param name="initialCount">
+		/// Count that starts selected. It gets a plate even when it is not on a step, and a value
+		/// outside 0..trainerCount is moved to the nearest end.
+		/// </param>
+		public void Init(int trainerCount, Action<int> callback, Popup.CallbackFuncWithoutParams callbackAfterOpenPopUp, int initialCount = 0)
 		{
             _callback = callback;
+
+			// The limit may have dropped since the caller's count was chosen.
+			int startCount = Mathf.Clamp(initialCount, 0, trainerCount);
 
 			int listIndex = 0;
 			
@@ -64,7 +78,7 @@
 			for (int i = 0; i <= trainerCount; ++i)
 			{	
 				// trainerCount itself is always added last, and the loop stops there. For example,
-				// 23 gives 0..10, then 15, 20 and 23, which is 14 plates. A value already on a
+				// 23 opened at 0 gives 0..10, then 15, 20 and 23, which is 14 plates. A value already on a
 				// step, such as 20, is added only once. trainerCount 0 gives just one plate, 0.
 				if(i == trainerCount)
 				{
@@ -73,20 +87,9 @@
 					break;
 				}
 				
-				if(i<=10)
-				{
-					_countList.Add(listIndex,i);
-					++listIndex;
-				}
-				else if(i<=100)
-				{
-					if(i%5==0)
-					{
-						_countList.Add(listIndex,i);
-						++listIndex;
-					}
-				}
-				else if(i%100==0)
+				// The start count gets its own plate between the steps, so that deciding at once
+				// reports exactly that count. One that is already on a step is added only once.
+				if(IsStep(i) || i == startCount)
 				{
 					_countList.Add(listIndex,i);
 					++listIndex;
@@ -105,23 +108,69 @@
 				eventOnSelectPlate.parameters[1].value = i;
 				clone.GetComponent<UIToggle>().onChange.Add(eventOnSelectPlate);
 
-				// The first plate, count 0, starts selected and highlighted, so pressing decide at
-				// once reports 0.
-				if(i==0)	// 一番最初の値
-				{
-					UIToggle firstToggle = clone.GetComponent<UIToggle>();
-					firstToggle.transform.GetComponentInChildren<UILabel>().color =(Color)_emphaColor;
-					firstToggle.value = true;
+				// The plate of the start count starts selected and highlighted, so pressing decide
+				// at once reports that count.
+				if(_countList[i] == startCount)
+				{
+					UIToggle startToggle = clone.GetComponent<UIToggle>();
+					startToggle.transform.GetComponentInChildren<UILabel>().color =(Color)_emphaColor;
+					startToggle.value = true;
 					_selectIndex = i;
 				}
 			}
 
-			_popup.SetCallbackFuncAfterOpningPopup(callbackAfterOpenPopUp);
+			if(_selectIndex == 0)
+			{
+				_popup.SetCallbackFuncAfterOpningPopup(callbackAfterOpenPopUp);
+			}
+			else
+			{
+				// The scroll view can only be measured once the popup is open and the plates are
+				// laid out, so the move waits until then and runs ahead of the caller's callback.
+				int startIndex = _selectIndex;
+				_popup.SetCallbackFuncAfterOpningPopup(delegate ()
+				{
+					ScrollToPlate(startIndex);
+					if(null!=callbackAfterOpenPopUp)
+						callbackAfterOpenPopUp();
+				});
+			}
 			_popup.Open();
 		}	
 
 
 		#endregion public method
+
+		/// <summary>
+		/// Tells whether a count is on a step of the list: every value up to 10, every 5th up to
+		/// 100 and every 100th above that.
+		/// </summary>
+		private static bool IsStep(int count)
+		{
+			if(count<=10)
+				return true;
+			if(count<=100)
+				return count%5==0;
+			return count%100==0;
+		}
+
+		/// <summary>
+		/// Moves the scroll view so that the plate at the given index is in view. The first plate
+		/// maps to the start of the scroll range and the last one to its end. Expects at least two
+		/// plates.
+		/// </summary>
+		private void ScrollToPlate(int index)
+		{
+			_scrolView.UpdateScrollbars(true);
+
+			// A list that fits completely stays where it is.
+			if(!_scrolView.shouldMoveVertically && !_scrolView.shouldMoveHorizontally)
+				return;
+
+			float amount = (float)index / (_countList.Count - 1);
+			_scrolView.SetDragAmount(amount, amount, false);
+			_scrolView.UpdateScrollbars(true);
+		}
 		
 		/// <summary>
 		/// Runs on every change of every plate toggle: a toggle turning on gets highlighted and
